Each setting's Guid is written out by hand in several places in Constants. InitialSettings repeats it as both the key and the Setting's own id, and UiSettings lists the UI-facing ones again. Nothing keeps these in step, so a key can point at a Setting with another id, or the UI can be offered a setting that is never seeded.

Describe each setting once, including whether the UI gets it. InitialSettings must keep its keys, names, seeded values and order. UiSettings must stay a fresh set with the same members on every read; only its enumeration order may differ.

The settings part of Constants describes the same things twice, in two shapes. InitialSettings is a dictionary initializer in which every entry names its Guid once as the key and again as the first argument of the Setting. UiSettings is a separate hand-written list of eleven of those same Guids. A setting meant for the UI therefore has its identity typed three times after the Guid field itself has been declared.

Nothing in these lines ties the copies together. If someone copies the ShadeForwardingUrlOid entry to make a new one, changes the key and forgets the constructor argument, the dictionary accepts it: the key is unique, so no exception is thrown, and the lookup hands back a Setting carrying the id of a different setting. The compiler has no opinion either, because both positions take a Guid.

The second gap is between the two collections. The opening comment says that every Guid in UiSettings is a key of InitialSettings, and today that is true, but only because someone keeps it true by hand. A Guid added to the UI list and not to the dictionary compiles and runs, and the UI is then probably told about a setting for which no default exists. The omission in the other direction is just as quiet: a setting that is seeded but forgotten in the UI list looks exactly like one that is deliberately kept out.

So the missing piece is one place that says what a setting is: its Guid, its name, the text it starts with, and whether it belongs to the UI. I put that into a private table, SettingDefinitions, and derive both public members from it. InitialSettings becomes a ToDictionary over the table, and UiSettings becomes a filter over the same rows. A UI setting without a default can no longer be expressed, and the key and the Setting's id both come from the row's single Oid.

I considered building the table directly out of Setting objects, since the dictionary already creates them. That would need me to read the id back from a Setting, and all these lines show of that type is its three-argument constructor. It would also leave no home for the UI choice, short of adding a concept to a domain type that only this class cares about. A small nested SettingDefinition keeps the matter private and touches nothing outside Constants.

Another option is to let each Guid field register itself as it is initialized, so that id, name and value share one declaration. I don't like it here. It hides side effects in field initializers, in a class where textual order already matters, and it makes the dictionary's order depend on the order of the Guid declarations. The recipe push option also gets in the way: its value is RecipeSkuPropertyTypeIdOid.ToString(), yet it sits before the SKU property type entry in the dictionary. A table placed below all the Guid fields has no trouble with that.

For the UI choice I prefer two named factories, ForUi and SeedOnly, over a bare boolean argument. The constructor is private, so every row has to go through one of them, and nobody can add a setting without deciding. In the table, the word at the start of the row says which it is, whereas a trailing true or false after two long identifiers and a string would be easy to misread. The factories hold no logic beyond passing that flag.

Take RecipePushOptionSettingOid as an example. Under the present lines, InitialSettings returns a Setting with that id, the name from RecipePushOptionSettingName and the text of RecipeSkuPropertyTypeIdOid, and UiSettings does not contain the Guid. With the table, its row is a SeedOnly row with the same three arguments, so the dictionary gives an equivalent Setting and the filter leaves the Guid out. DefaultIlluminantObserverOid behaves the same way and keeps its "7".

PhysicalOrPredictedModeOid is the opposite case. Today it is the last entry of both collections, seeded with "0". As a ForUi row it is still the last row of the table, still seeded with "0", and still in the UI set. Now suppose a new row is written as ForUi and nothing else is done: it appears in both collections at once, where the present code would need two additions and would accept just one of them.

Order deserves care. I keep the rows in the order of the present dictionary entries, so anything that enumerates InitialSettings, perhaps to seed a store, should meet the settings in the same sequence. UiSettings can't keep its written order as well, because its list puts the recipe and shade forwarding settings first and the closed assignment collection seventh, while the dictionary starts with the latter. HashSet promises no enumeration order, so I accept that difference; membership is what a set is for.

UiSettings remains a property that builds a new HashSet on each read. It would be tempting to compute it once now that it is derived, but the result is mutable, and the opening comment tells callers they may change what they get. Filtering twenty-three rows on each read costs next to nothing, so I keep that promise. InitialSettings likewise stays a public static readonly Dictionary with the same type, so the declarations that callers compile against do not move.

Initialization order still matters, only one step earlier. The Guid fields have to stay above SettingDefinitions, and SettingDefinitions has to stay above InitialSettings. If the Guids slipped below the table, its rows would capture Guid.Empty and ToDictionary would throw ArgumentException on the second one, which is the same failure the present initializer gives for a repeated key. PhysicalOrPredictedModeSettingName is declared further down but is a const, so the table can use it. The nested class has no static fields, so it adds no initializer of its own to worry about.

Several comments have to follow. The ones saying that InitialSettings seeds the colour-difference weights, the recipe push option and the illuminant settings should send a maintainer to the table, because that is where the literals now live. The notes about which forwarding and SKU settings the UI sees should use the same vocabulary as the rows. The remarks on declaration order above the Guid fields and beside the physical or predicted mode name need the table's name in them, or they would guard the wrong neighbour.

A test should pin the public result and leave the private table alone. It should check that InitialSettings has twenty-three entries in the present order with the present names and values, that UiSettings equals the present eleven Guids as a set, and that each of them is a key of InitialSettings. It should also clear one returned UI set and confirm that the next read is still complete. Comparing each key with its Setting's own id is worthwhile too, though the property to read for that still has to be checked on Setting.

@@ -3,10 +3,12 @@
  * tags, setting names with their Guid identifiers and seeded values, and display names for
  * measurement geometries and illuminant/observer pairs. The readonly fields are built once, in
  * textual order, when the class is first used. Each display-name dictionary feeds the DTO list
- * declared right after it, and the Guid fields feed both InitialSettings and UiSettings.
- * UiSettings builds a new set of 11 of those Guids on every read, all of them keys of
- * InitialSettings, so a caller can change the returned set without affecting anyone else. Later
- * initializers read earlier fields, so the order of declarations matters here.
+ * declared right after it. The Guid fields and setting names feed SettingDefinitions, the one table
+ * that says which settings exist, what they start with and whether the UI gets them.
+ * InitialSettings and UiSettings are both derived from that table, so every Guid in UiSettings is
+ * also a key of InitialSettings. UiSettings builds a new set on every read, so a caller can change
+ * the returned set without affecting anyone else. Later initializers read earlier fields, so the
+ * order of declarations matters here.
  */
 using System.Collections.Generic;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Names of the colour-difference weighting settings, each paired with a
-        /// ColorimetricDefault Guid below. InitialSettings seeds the CIEDE2000 kL, kC and kH
+        /// ColorimetricDefault Guid below. SettingDefinitions seeds the CIEDE2000 kL, kC and kH
         /// weights with 1.0, and the CMC l and c factors with 2.0 and 1.0, which gives the common
         /// 2:1 ratio.
         /// </summary>
@@ -56,22 +58,16 @@
         public const string DeltaECmcLSettingName = "Colorimetric default CMC L";
         public const string DeltaECmcCSettingName = "Colorimetric default CMC C";
 
-        // Settings for UI
+        /// <summary>
+        /// Settings for UI: the Oids of all ForUi rows in SettingDefinitions. Each read returns a
+        /// new set. To show another setting in the UI, change its row there.
+        /// </summary>
         public static HashSet<Guid> UiSettings =>
-            new HashSet<Guid>
-            {
-                RecipeForwardingUrlOid,
-                RecipeForwardingApiKeyOid,
-                ShadeForwardingUrlOid,
-                ShadeForwardingApiKeyOid,
-                AssignmentForwardingUrlOid,
-                AssignmentForwardingApiKeyOid,
-                ClosedAssignmentCollectionSettingOid,
-                RecipeSkuPropertyTypeIdOid,
-                ShadeSkuPropertyTypeIdOid,
-                RecipeProductPropertyTypeIdOid,
-                PhysicalOrPredictedModeOid
-            };
+            new HashSet<Guid>(
+                SettingDefinitions
+                    .Where(definition => definition.IsUiSetting)
+                    .Select(definition => definition.Oid)
+            );
 
         /// <summary>
         /// The closed assignment collection setting appears in both InitialSettings and UiSettings
@@ -81,7 +77,8 @@
 
         /// <summary>
         /// Recipes, shades and assignments each have a URL and an API-key setting. All six have
-        /// their own Oid below and appear in both InitialSettings and UiSettings.
+        /// their own Oid below and a ForUi row in SettingDefinitions, which puts them in both
+        /// InitialSettings and UiSettings.
         /// </summary>
         public const string RecipeForwardingUrlSettingName = "Recipe forwarding URL";
         public const string RecipeForwardingApiKeySettingName = "Recipe forwarding API key";
@@ -97,19 +94,20 @@
 
         /// <summary>
         /// Paired with ShadeSkuPushOptionSettingOid and ShadeSkuPropertyTypeIdOid in
-        /// InitialSettings. Only the property type setting is also exposed through UiSettings.
+        /// SettingDefinitions. The push option is a SeedOnly row there, so only the property type
+        /// setting is also exposed through UiSettings.
         /// </summary>
         public const string ShadeSkuPushOptionSettingsName = "Shade SKU push option";
         public const string ShadeSkuPropertyTypeIdSettingsName = "Shade SKU property type ID";
 
         /// <summary>
-        /// InitialSettings seeds the recipe push option with the text of
+        /// SettingDefinitions seeds the recipe push option with the text of
         /// RecipeSkuPropertyTypeIdOid, so these two settings are linked by Guid and not by name.
         /// </summary>
         public const string RecipePushOptionSettingName = "Recipe SKU push option";
         public const string RecipeSkuPropertyTypeIdSettingName = "Default SKU property type ID";
         /// <summary>
-        /// InitialSettings seeds these illuminant/observer settings with integer enum values
+        /// SettingDefinitions seeds these illuminant/observer settings with integer enum values
         /// written as text. That is the same format IlluminantObservers uses for its second DTO
         /// value, so a stored setting can be matched to one of its entries.
         /// </summary>
@@ -231,9 +229,9 @@
         /// <summary>
         /// These are the fixed identities of the settings and the keys of InitialSettings and
         /// UiSettings, so changing one gives that setting a different identity. They must stay
-        /// above InitialSettings. If they came after it, they would still be Guid.Empty when it
-        /// runs, and the second Guid.Empty key would make the dictionary throw ArgumentException
-        /// for a duplicate.
+        /// above SettingDefinitions. If they came after it, its rows would capture Guid.Empty, and
+        /// the second Guid.Empty key would make InitialSettings throw ArgumentException for a
+        /// duplicate. A new setting needs a Guid here, a name above and one row in that table.
         /// </summary>
         public static readonly Guid ClosedAssignmentCollectionSettingOid =
             Guid.Parse("291d1fc8-e324-4bab-921f-8b23cd2d4e1b");
@@ -271,106 +269,59 @@
         public static readonly Guid PhysicalOrPredictedModeOid = Guid.Parse("5ba5efc6-84c4-4401-a3c5-bb041070a322");
 
         /// <summary>
-        /// Holds the default Setting for each known setting, keyed by its Oid, 23 entries in all.
-        /// Every value is a string whatever it represents: numbers appear as text such as "1.0" or
-        /// "19". The recipe push option holds RecipeSkuPropertyTypeIdOid.ToString(), which is
-        /// "90b265f3-da10-4cfb-82af-f6850f80ec5f". Repeating a key here would throw during type
-        /// initialization.
-        /// </summary>
-        public static readonly Dictionary<Guid, Setting> InitialSettings = new Dictionary<Guid, Setting>() {
-            {
-                ClosedAssignmentCollectionSettingOid,
-                new Setting(ClosedAssignmentCollectionSettingOid, ClosedAssignmentCollectionSettingName, "")
-            },
-            {
-                RecipeForwardingUrlOid,
-                new Setting(RecipeForwardingUrlOid, RecipeForwardingUrlSettingName, "")
-            },
-            {
-                RecipeForwardingApiKeyOid,
-                new Setting(RecipeForwardingApiKeyOid, RecipeForwardingApiKeySettingName, "")
-            },
-            {
-                AssignmentForwardingUrlOid,
-                new Setting(AssignmentForwardingUrlOid, AssignmentForwardingUrlSettingName, "")
-            },
-            {
-                AssignmentForwardingApiKeyOid,
-                new Setting(AssignmentForwardingApiKeyOid, AssignmentForwardingApiKeySettingName, "")
-            },
-            {
-                ShadeForwardingUrlOid,
-                new Setting(ShadeForwardingUrlOid, ShadeForwardingUrlSettingName, "")
-            },
-            {
-                ShadeForwardingApiKeyOid,
-                new Setting(ShadeForwardingApiKeyOid, ShadeForwardingApiKeySettingName, "")
-            },
-            {
-                ShadeSkuPushOptionSettingOid,
-                new Setting(ShadeSkuPushOptionSettingOid, ShadeSkuPushOptionSettingsName, "")
-            },
-            {
-                ShadeSkuPropertyTypeIdOid,
-                new Setting(ShadeSkuPropertyTypeIdOid, ShadeSkuPropertyTypeIdSettingsName, "")
-            },
-            {
+        /// The single description of every known setting: its Oid, its name, the value it starts
+        /// with and whether the UI gets it. ForUi rows end up in both InitialSettings and
+        /// UiSettings, SeedOnly rows in InitialSettings alone. Every value is a string whatever it
+        /// represents: numbers appear as text such as "1.0" or "19". The order of the rows is the
+        /// order of InitialSettings. This table must stay above InitialSettings, which reads it
+        /// during type initialization.
+        /// </summary>
+        private static readonly List<SettingDefinition> SettingDefinitions = new List<SettingDefinition>
+        {
+            // Assignments and forwarding
+            SettingDefinition.ForUi(ClosedAssignmentCollectionSettingOid, ClosedAssignmentCollectionSettingName, ""),
+            SettingDefinition.ForUi(RecipeForwardingUrlOid, RecipeForwardingUrlSettingName, ""),
+            SettingDefinition.ForUi(RecipeForwardingApiKeyOid, RecipeForwardingApiKeySettingName, ""),
+            SettingDefinition.ForUi(AssignmentForwardingUrlOid, AssignmentForwardingUrlSettingName, ""),
+            SettingDefinition.ForUi(AssignmentForwardingApiKeyOid, AssignmentForwardingApiKeySettingName, ""),
+            SettingDefinition.ForUi(ShadeForwardingUrlOid, ShadeForwardingUrlSettingName, ""),
+            SettingDefinition.ForUi(ShadeForwardingApiKeyOid, ShadeForwardingApiKeySettingName, ""),
+
+            // SKU push. The recipe push option starts out pointing at the recipe SKU property type.
+            SettingDefinition.SeedOnly(ShadeSkuPushOptionSettingOid, ShadeSkuPushOptionSettingsName, ""),
+            SettingDefinition.ForUi(ShadeSkuPropertyTypeIdOid, ShadeSkuPropertyTypeIdSettingsName, ""),
+            SettingDefinition.SeedOnly(
                 RecipePushOptionSettingOid,
-                new Setting(RecipePushOptionSettingOid, RecipePushOptionSettingName, RecipeSkuPropertyTypeIdOid.ToString())
-            },
-            {
-                RecipeSkuPropertyTypeIdOid,
-                new Setting(RecipeSkuPropertyTypeIdOid, RecipeSkuPropertyTypeIdSettingName, "")
-            },
-            {
-                DefaultMeasurementGeometryOid,
-                new Setting(DefaultMeasurementGeometryOid, DefaultMeasurementGeometrySettingName, "-1")
-            },
-            {
-                ColorimetricDefaultE00KlOid,
-                new Setting(ColorimetricDefaultE00KlOid, DeltaE2000KlSettingName, "1.0")
-            },
-            {
-                ColorimetricDefaultE00KcOid,
-                new Setting(ColorimetricDefaultE00KcOid, DeltaE2000KcSettingName, "1.0")
-            },
-            {
-                ColorimetricDefaultE00KhOid,
-                new Setting(ColorimetricDefaultE00KhOid, DeltaE2000KhSettingName, "1.0")
-            },
-            {
-                ColorimetricDefaultCmcLOid,
-                new Setting(ColorimetricDefaultCmcLOid, DeltaECmcLSettingName, "2.0")
-            },
-            {
-                ColorimetricDefaultCmcCOid,
-                new Setting(ColorimetricDefaultCmcCOid, DeltaECmcCSettingName, "1.0")
-            },
-            {
-                RgbIlluminantObserverOid,
-                new Setting(RgbIlluminantObserverOid, RgbIlluminantObserverSettingName, "4")
-            },
-            {
-                DefaultIlluminantObserverOid,
-                new Setting(DefaultIlluminantObserverOid, DefaultIlluminantObserverSettingName, "7")
-            },
-            {
-                Index1IlluminantObserverOid,
-                new Setting(Index1IlluminantObserverOid, Index1IlluminantObserverSettingName, "19")
-            },
-            {
-                Index2IlluminantObserverOid,
-                new Setting(Index2IlluminantObserverOid, Index2IlluminantObserverSettingName, "11")
-            },
-            {
-                RecipeProductPropertyTypeIdOid,
-                new Setting(RecipeProductPropertyTypeIdOid, RecipeProductPropertyTypeIdSettingName, "")
-            },
-            {
-                PhysicalOrPredictedModeOid,
-                new Setting(PhysicalOrPredictedModeOid, PhysicalOrPredictedModeSettingName, "0")
-            }
+                RecipePushOptionSettingName,
+                RecipeSkuPropertyTypeIdOid.ToString()
+            ),
+            SettingDefinition.ForUi(RecipeSkuPropertyTypeIdOid, RecipeSkuPropertyTypeIdSettingName, ""),
+
+            // Measurement geometry and colour-difference weights
+            SettingDefinition.SeedOnly(DefaultMeasurementGeometryOid, DefaultMeasurementGeometrySettingName, "-1"),
+            SettingDefinition.SeedOnly(ColorimetricDefaultE00KlOid, DeltaE2000KlSettingName, "1.0"),
+            SettingDefinition.SeedOnly(ColorimetricDefaultE00KcOid, DeltaE2000KcSettingName, "1.0"),
+            SettingDefinition.SeedOnly(ColorimetricDefaultE00KhOid, DeltaE2000KhSettingName, "1.0"),
+            SettingDefinition.SeedOnly(ColorimetricDefaultCmcLOid, DeltaECmcLSettingName, "2.0"),
+            SettingDefinition.SeedOnly(ColorimetricDefaultCmcCOid, DeltaECmcCSettingName, "1.0"),
+
+            // Illuminant/observer pairs, as integer enum values
+            SettingDefinition.SeedOnly(RgbIlluminantObserverOid, RgbIlluminantObserverSettingName, "4"),
+            SettingDefinition.SeedOnly(DefaultIlluminantObserverOid, DefaultIlluminantObserverSettingName, "7"),
+            SettingDefinition.SeedOnly(Index1IlluminantObserverOid, Index1IlluminantObserverSettingName, "19"),
+            SettingDefinition.SeedOnly(Index2IlluminantObserverOid, Index2IlluminantObserverSettingName, "11"),
+
+            // Recipe product and mode
+            SettingDefinition.ForUi(RecipeProductPropertyTypeIdOid, RecipeProductPropertyTypeIdSettingName, ""),
+            SettingDefinition.ForUi(PhysicalOrPredictedModeOid, PhysicalOrPredictedModeSettingName, "0")
         };
+
+        /// <summary>
+        /// Holds the default Setting for each row of SettingDefinitions, keyed by its Oid. Two rows
+        /// with the same Oid would throw ArgumentException during type initialization.
+        /// </summary>
+        public static readonly Dictionary<Guid, Setting> InitialSettings = SettingDefinitions
+            .ToDictionary(definition => definition.Oid, definition => definition.ToSetting());
 
         /// <summary>
         /// These Guids are parsed once at type initialization. Guid.Parse throws FormatException on
@@ -386,9 +337,9 @@
         // This should be enough time to process a very large set of data.
         public static readonly TimeSpan DispatchTimeOut = TimeSpan.FromDays(2);
         /// <summary>
-        /// Because this is a const fixed at compile time, InitialSettings can use it even though it
-        /// is declared later in the class. A static readonly field in the same place would still be
-        /// null when InitialSettings runs.
+        /// Because this is a const fixed at compile time, SettingDefinitions can use it even though
+        /// it is declared later in the class. A static readonly field in the same place would still
+        /// be null when SettingDefinitions runs.
         /// </summary>
         public const string PhysicalOrPredictedModeSettingName = "Physical Or Predicted Mode";
 
@@ -399,5 +350,39 @@
         /// compiled into each caller.
         /// </summary>
         public const int DefaultPosProductionRecipeSearchNumResults = 20;
+
+        /// <summary>
+        /// One row of SettingDefinitions. The constructor is private, so each row has to state
+        /// through ForUi or SeedOnly whether the UI gets the setting.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            private SettingDefinition(Guid oid, string name, string initialValue, bool isUiSetting)
+            {
+                Oid = oid;
+                Name = name;
+                InitialValue = initialValue;
+                IsUiSetting = isUiSetting;
+            }
+
+            public Guid Oid { get; }
+            public string Name { get; }
+            public string InitialValue { get; }
+            public bool IsUiSetting { get; }
+
+            /// <summary>
+            /// A setting that is seeded and also listed in UiSettings.
+            /// </summary>
+            public static SettingDefinition ForUi(Guid oid, string name, string initialValue) =>
+                new SettingDefinition(oid, name, initialValue, true);
+
+            /// <summary>
+            /// A setting that is seeded but left out of UiSettings.
+            /// </summary>
+            public static SettingDefinition SeedOnly(Guid oid, string name, string initialValue) =>
+                new SettingDefinition(oid, name, initialValue, false);
+
+            public Setting ToSetting() => new Setting(Oid, Name, InitialValue);
+        }
     }
 }
